The rank reward screen builds its start line and end line from two nearly identical blocks. Each block splits a "flag,day,hour:minute" configuration, picks the day text, adds the optional prefix and formats the line. The copies differ only in which configuration they read, which format text they use and how many line breaks follow. Any fix to how a time configuration is read has to be made twice, and the copies can drift apart. Parse and format a time configuration in one place. The text on screen must stay exactly as it is today.

Today OnInit reads two configuration strings, Arena_Start_Time and Arena_End_Time, and splits each on commas into startConfigs and endConfigs. A separate if block handles each one. The block checks for exactly three parts, turns part 0 into a bool and part 1 into an int, and works out a day text index from TextForMat_573. It prefixes the TextForMat_579 text when the flag is set, splits part 2 on a colon, and appends a string.Format of a format text filled with the day text, the hour and the minute.

The two blocks are the same algorithm with renamed locals: strDay against endDay, stHourAndMin against endHourAndMin, and so on. Only three things differ. The configuration string differs. The format text is TextForMat_570 for the start and TextForMat_571 for the end. The start line is followed by a single "\n" and the end line by "\n\n". Everything else, including the unchecked day arithmetic and the direct indexing of parts 0 and 1 of the hour and minute split, is copied. A change to either rule would have to be made in both places, and nothing keeps them in step.

I want one private method that takes the raw configuration string, the format text id and the line ending, and returns the finished line. When the configuration does not split into exactly three parts, it returns an empty string. OnInit then appends the method's result twice, once for the start and once for the end, and then appends the closing TextForMat_572 text as before. Because an empty string appended to stContentText changes nothing, the early return reproduces the current behaviour of skipping the block.

The format id can be typed as int. The present code already computes TextForMatType.TextForMat_573 + strDay - 1 into an int and passes that int to TextService.Instance.GetText. So the TextForMatType members are integer constants, and GetText accepts an int. I do not pass the MiscellaneousConfig member into the helper, because its type is not pinned down anywhere in these lines. Instead OnInit still calls MiscellaneousService.Instance.GetValue<string> with Arena_Start_Time and Arena_End_Time exactly as now, and hands the resulting string over. That keeps the helper's signature built only from types the code already shows.

I considered two other shapes. One is a single loop over a small array of (config, format, suffix) triples. With only two entries, that adds more scaffolding than it removes and makes the start and end lines harder to read. The other is to extract only the day text computation and leave the two format calls in OnInit. But the colon split and the string.Format are duplicated just as much, so a partial extraction leaves half the copy in place. Returning the whole line keeps each call site to one statement.

The line ending is a parameter rather than something the helper always appends. That keeps the extra blank line after the end line visible at the call site, next to the comment that explains it. The comment about the blank line before the closing text moves to sit above the end call, where it is still true. The comment about day 1 mapping to TextForMat_573 and day 3 to TextForMat_575 moves into the helper, as does the note that the third field must contain a colon. The header comment at the top of the file describes behaviour, not structure, so it stays accurate.

There is one small ordering difference. Today both configuration strings are read before either line is built. Afterwards the end configuration is read after the start line has been formatted. GetValue is probably a plain lookup with no side effects, so the texts requested and the resulting string are the same. The order in which text lines land in stContentText stays the same: the 569 header, then the start line, then the end line, then 572.

Take a start configuration of "1,1,20:00". Today startConfigs has three parts. The flag is true, the day is 1, so the day text index is TextForMat_573 and the prefix is the TextForMat_579 text plus a space. The colon split gives "20" and "00", and the line is the TextForMat_570 format filled with those values, followed by "\n". Under the new code the helper receives the same string, the same format id and "\n". It computes the same index, prefix and parts and returns the identical line, which OnInit appends. An end configuration of "0,3,22:30" gives, in both versions, the plain TextForMat_575 text with "22" and "30" in the TextForMat_571 format, followed by "\n\n".

Take a malformed end configuration such as "1,2", which splits into two parts. Today the end block is skipped, so the content is the header, the start line and then the closing text. With the helper, the length check fails, an empty string is returned and appended, and the result is the same string. A third field without a colon still indexes hourAndMin[1] directly, as it does now. That failure mode is deliberately left alone, because this work is about structure, not validation. A day number outside 1 to 3 likewise still produces whatever text id the arithmetic yields.

The helper is private, and no other member of the class changes name or signature. OnConstructor, OnReturnBtnClick and the list box filling at the top of OnInit, which still runs on every initialisation, are left as they are. Nothing outside the class can depend on the new method, and nothing it calls is new. It calls CyterixConvert.ToStringArray, ToBool and ToInt, TextService.Instance.GetText and string.Format, all used in the same way already.

A test should pin down the full content string for a well-formed start and end configuration, with the flag both set and cleared. It should check a configuration with two or four comma parts, to confirm that the corresponding line disappears while the closing text remains. It should also confirm the exact newline layout: one newline after the header, one after the start line and two after the end line.

@@ -46,54 +46,51 @@
 
         string stContentText = TextService.Instance.GetText(TextForMatType.TextForMat_569) + "\n";
 
-        string[] startConfigs =
-            CyterixConvert.ToStringArray(
-                MiscellaneousService.Instance.GetValue<string>(MiscellaneousConfig.Arena_Start_Time), ',');
-        string[] endConfigs =
-            CyterixConvert.ToStringArray(
-                MiscellaneousService.Instance.GetValue<string>(MiscellaneousConfig.Arena_End_Time), ',');
+        stContentText += BuildArenaTimeLine(
+            MiscellaneousService.Instance.GetValue<string>(MiscellaneousConfig.Arena_Start_Time),
+            TextForMatType.TextForMat_570,
+            "\n");
 
-        if (startConfigs.Length == 3)
-        {
-            bool isStrTodayOrTomorrow = CyterixConvert.ToBool(startConfigs[0]);
-            int strDay = CyterixConvert.ToInt(startConfigs[1]);
-            // Day 1 maps to TextForMat_573 and day 3 to TextForMat_575; the day number is not
-            // range-checked here.
-            int strDayTextEnum = TextForMatType.TextForMat_573 + strDay - 1;
-            string strDayText = (isStrTodayOrTomorrow ? TextService.Instance.GetText(TextForMatType.TextForMat_579) + " " : string.Empty) +
-                TextService.Instance.GetText(strDayTextEnum);
-
-            // The third field must contain a colon, since hour and minute are read directly as
-            // parts 0 and 1 and inserted as strings, e.g. "20:00" gives "20" and "00".
-            string[] stHourAndMin = CyterixConvert.ToStringArray(startConfigs[2], ':');
-            stContentText += string.Format(
-                TextService.Instance.GetText(TextForMatType.TextForMat_570) + "\n",
-                strDayText,
-                stHourAndMin[0],
-                stHourAndMin[1]);
-        }
-
-        if (endConfigs.Length == 3)
-        {
-            bool isEndTodayOrTomorrow = CyterixConvert.ToBool(endConfigs[0]);
-            int endDay = CyterixConvert.ToInt(endConfigs[1]);
-            int endDayTextEnum = TextForMatType.TextForMat_573 + endDay - 1;
-            string endDayText = (isEndTodayOrTomorrow ? TextService.Instance.GetText(TextForMatType.TextForMat_579) + " " : string.Empty) +
-                TextService.Instance.GetText(endDayTextEnum);
-
-            string[] endHourAndMin = CyterixConvert.ToStringArray(endConfigs[2], ':');
-            // The end line is followed by a blank line before the closing text.
-            stContentText += string.Format(
-                TextService.Instance.GetText(TextForMatType.TextForMat_571) + "\n\n",
-                endDayText,
-                endHourAndMin[0],
-                endHourAndMin[1]);
-        }
+        // The end line is followed by a blank line before the closing text.
+        stContentText += BuildArenaTimeLine(
+            MiscellaneousService.Instance.GetValue<string>(MiscellaneousConfig.Arena_End_Time),
+            TextForMatType.TextForMat_571,
+            "\n\n");
 
         // The closing text is appended whether or not either configuration produced a line.
         stContentText += TextService.Instance.GetText(TextForMatType.TextForMat_572);
 
         mContentText.Text = stContentText;
+    }
+
+    /// <summary>
+    /// Builds one arena time line from a "flag,day,hour:minute" configuration, or returns an
+    /// empty string when the configuration does not split into exactly three parts.
+    /// </summary>
+    private string BuildArenaTimeLine(string config, int formatType, string lineEnd)
+    {
+        string[] configs = CyterixConvert.ToStringArray(config, ',');
+        if (configs.Length != 3)
+        {
+            return string.Empty;
+        }
+
+        bool isTodayOrTomorrow = CyterixConvert.ToBool(configs[0]);
+        int day = CyterixConvert.ToInt(configs[1]);
+        // Day 1 maps to TextForMat_573 and day 3 to TextForMat_575; the day number is not
+        // range-checked here.
+        int dayTextEnum = TextForMatType.TextForMat_573 + day - 1;
+        string dayText = (isTodayOrTomorrow ? TextService.Instance.GetText(TextForMatType.TextForMat_579) + " " : string.Empty) +
+            TextService.Instance.GetText(dayTextEnum);
+
+        // The third field must contain a colon, since hour and minute are read directly as
+        // parts 0 and 1 and inserted as strings, e.g. "20:00" gives "20" and "00".
+        string[] hourAndMin = CyterixConvert.ToStringArray(configs[2], ':');
+        return string.Format(
+            TextService.Instance.GetText(formatType) + lineEnd,
+            dayText,
+            hourAndMin[0],
+            hourAndMin[1]);
     }
 
     /// <summary>
